Adding or moving a bundle classification is error-prone today. Its file name and its four yes/no behaviours (read on launch, resizable, loaded as scenes, remote) sit in five separate lists that only line up by position, so nobody can read what one classification is like in one spot, and a misplaced entry silently gives it another one's settings. Please bring the name and behaviours of each classification together, tied to the classification itself rather than to its place in a list. The per-scale CRC table can stay positional. Every existing query must keep returning what it returns now.

The name and the behaviours of a classification are spread over five arrays: Names, ReadOnLaunch, Resizable, LoadAsScenes and Remote. Each accessor casts the enum value to an integer and reads that slot of one array. The only thing that links the third string in Names to the third bool in Remote is that both happen to be third, and the comment on the enum admits as much when it says that reordering the values shifts every lookup.

The cost shows up in reading as well as in changing. To learn what AwayUniforms is, I have to count to the third entry five times: "v6/AwayUniforms", then false, false, false and true. The bool arrays carry no labels, so a row of true, true, false, true says nothing about which classification each value belongs to. Someone adding a fifth classification has to extend all five lists consistently, and a value slipped into the wrong position still compiles.

A wrong position also fails quietly. Suppose LocalAsset and AwayUniforms trade places in the enum and the lists are left alone. AwayUniforms then has the integer 1, so GetFileName returns "mainassets" and IsRemote returns false. Nothing throws. The downloader asks IsRemote before it fetches anything and uses the file name to identify the content, so the mistake would surface far away from its cause, probably as missing uniforms.

What I want is one description per classification, holding the file name and the set of behaviours. I introduce a small private Descriptor class with two readonly fields, and a private Traits enum with a bit for each behaviour. The file name and the traits are then written side by side, next to the name of the classification they belong to.

I considered giving Descriptor four bool parameters instead of a flags enum. That would gather the data but keep the worst part of the reading problem, because a call ending in true, true, true, false is as opaque as the arrays are, and swapping two arguments would still compile. With Traits, LocalScene reads as ReadOnLaunch, Resizable and LoadAsScenes, and anything not mentioned is off. The numeric values of the bits stay private to this class, so nothing outside can come to depend on them.

The other choice is how to attach a descriptor to its classification. An array literal in enum order would reduce five positional lists to one, yet it would keep the rule that order matters. I fill the array by explicit index instead: CreateDescriptors assigns to the slot (int)Classifications.LocalScene, then to the slot for LocalAsset, and so on. The assignments can stand in any order and still land correctly. After the same swap in the enum, AwayUniforms would sit in slot 1 with its own descriptor, giving "v6/AwayUniforms" and true for IsRemote.

A dictionary keyed by the enum would offer the same independence from order, but it changes what happens for a value outside the enum. Today casting 4 to Classifications and asking for its file name throws IndexOutOfRangeException, since Names has four entries. A dictionary indexer would throw KeyNotFoundException instead. The array has a length equal to the number of enum values, which is four, so the same call keeps failing with the same exception type. It also keeps each lookup a plain element read.

Sizing the array from Enum.GetValues means a new enum value gets a slot without anyone adjusting a number. It does not supply a descriptor, though. If somebody adds a value and forgets the assignment, the slot is null and the first query on it throws a NullReferenceException. I accept that, because it is loud and points at the offending classification, and the comment on the table states that every classification needs a descriptor. Making Descriptor a struct would be worse here: a forgotten entry would quietly read as a null name with every behaviour off.

The behaviours themselves have to come across exactly. LocalScene is true in ReadOnLaunch, Resizable and LoadAsScenes and false in Remote, so it gets the first three traits. LocalAsset is true in the first two only. AwayUniforms is true in Remote alone. UnresizableLocalAssets is true in ReadOnLaunch alone. The four file names are copied unchanged, including the "v6/" prefix, because the server side registers content under that same name and the downloader looks it up by it.

All four behaviour queries then go through one private helper, HasTrait, which masks the stored traits with the requested one and compares the result with Traits.None. Take LocalScene: its traits add up to 7. Asking about Resizable masks with 2 and gives 2, so IsResizable is true, as the first entry of the present Resizable array says. Asking about Remote masks with 8 and gives 0, so IsRemote is false, again matching the present first entry.

ShouldReadOnLaunch is the one query that combines two facts, and I keep its shape: not remote, and flagged for reading at launch. For UnresizableLocalAssets the present code evaluates true and true; under the new lines its traits value is 1, which masks to 0 for Remote and 1 for ReadOnLaunch, so the answer is still true. For AwayUniforms the remote check already makes it false in both cases. I leave the rule in the query rather than dropping the trait from remote entries at construction, since it is a rule about reading and not a property of the data.

The CRC table stays as it is. Its data has a different shape, with a set of scales per classification instead of a single value, and folding it into the descriptors would make each entry long enough to bury the traits I am trying to make readable. The consequence is that one positional table remains, and the comments must say so. The opening comment currently claims that every table must match the enum order, and the enum summary names Names and the flag arrays; both become false, so I rewrite them to say that descriptors follow a reordering while the CRC entries have to be moved by hand.

For callers nothing moves. The public method names, parameters and return types stay, so both styles in use, the extension call on a value and the static call through SceneClassificationInfo, compile as before. Descriptor, Traits, Descriptors and HasTrait are all private. The only new import is System, needed for the Flags attribute and for Enum. The table is built once during type initialisation and reads nothing from the other static fields, so the order in which the fields are declared has no bearing on it.

A test should pin the full grid: for each of the four classifications, the file name and the answers of IsResizable, IsRemote, CanLoadAsScenes and ShouldReadOnLaunch, written out as literal expectations instead of derived from the table. A second check should walk over every enum value and call GetFileName, asserting a non-empty result, which catches a classification added without a descriptor. A last one could confirm that an undefined value such as 4 still throws IndexOutOfRangeException.

@@ -1,15 +1,16 @@
 /*
- * Describes each bundle classification through parallel static tables indexed by the enum's
- * integer value. The extension methods read one entry per classification, so the order of entries
- * in every table must match the enum order.
+ * Describes each bundle classification through one descriptor per enum value, holding its file
+ * name and traits, and a separate table of CRCs per scale. Descriptors are stored under the value
+ * they describe; the CRC table is positional, so the order of its entries must match the enum order.
  */
+using System;
 using System.Collections.Generic;
 
 public static class SceneClassificationInfo
 {
 	/// <summary>
-	/// Each value's integer is the index into Names, CRCs and the flag arrays; reordering the
-	/// values shifts every lookup.
+	/// Each value's integer is the index into Descriptors and CRCs. Descriptors follow a reordering
+	/// of the values by themselves; the entries of CRCs have to be moved by hand.
 	/// </summary>
 	public enum Classifications
 	{
@@ -21,13 +22,31 @@
 
 	public const uint SharedAssetBundleCRC = 1u;
 
-	private static readonly string[] Names = new string[]
+	/// <summary>
+	/// The behaviours a classification can have; any trait not given to it is off.
+	/// </summary>
+	[Flags]
+	private enum Traits
 	{
-		"mainscenes", 
-		"mainassets", 
-		"v6/AwayUniforms", 
-		"UnresizableLocalAssets"
-	};
+		None = 0,
+		ReadOnLaunch = 1,
+		Resizable = 2,
+		LoadAsScenes = 4,
+		Remote = 8
+	}
+
+	private sealed class Descriptor
+	{
+		public readonly string FileName;
+
+		public readonly Traits Traits;
+
+		public Descriptor(string fileName, Traits traits)
+		{
+			this.FileName = fileName;
+			this.Traits = traits;
+		}
+	}
 
 	/// <summary>
 	/// The first two classifications have entries for all three scales in BuildInfo.BundleScales;
@@ -81,41 +100,29 @@
 		}
 	};
 
-	private static readonly bool[] ReadOnLaunch = new bool[]
+	/// <summary>
+	/// Each descriptor is stored under the classification it describes, so the order of the
+	/// assignments does not matter. Every classification needs one.
+	/// </summary>
+	private static readonly Descriptor[] Descriptors = CreateDescriptors();
+
+	private static Descriptor[] CreateDescriptors()
 	{
-		true,
-		true,
-		false,
-		true
-	};
-
-	private static readonly bool[] Resizable = new bool[]
-	{
-		true,
-		true,
-		false,
-		false
-	};
-
-	private static readonly bool[] LoadAsScenes = new bool[]
-	{
-		true,
-		false,
-		false,
-		false
-	};
-
-	private static readonly bool[] Remote = new bool[]
-	{
-		false,
-		false,
-		true,
-		false
-	};
+		Descriptor[] descriptors = new Descriptor[Enum.GetValues(typeof(Classifications)).Length];
+		descriptors[(int)Classifications.LocalScene] = new Descriptor("mainscenes",
+			Traits.ReadOnLaunch | Traits.Resizable | Traits.LoadAsScenes);
+		descriptors[(int)Classifications.LocalAsset] = new Descriptor("mainassets",
+			Traits.ReadOnLaunch | Traits.Resizable);
+		descriptors[(int)Classifications.AwayUniforms] = new Descriptor("v6/AwayUniforms",
+			Traits.Remote);
+		descriptors[(int)Classifications.UnresizableLocalAssets] = new Descriptor("UnresizableLocalAssets",
+			Traits.ReadOnLaunch);
+		return descriptors;
+	}
 
 	public static string GetFileName(this SceneClassificationInfo.Classifications c)
 	{
-		return SceneClassificationInfo.Names[(int)c];
+		return SceneClassificationInfo.Descriptors[(int)c].FileName;
 	}
 
 	/// <summary>
@@ -131,17 +138,17 @@
 
 	public static bool IsResizable(this SceneClassificationInfo.Classifications c)
 	{
-		return SceneClassificationInfo.Resizable[(int)c];
+		return c.HasTrait(Traits.Resizable);
 	}
 
 	public static bool IsRemote(this SceneClassificationInfo.Classifications c)
 	{
-		return SceneClassificationInfo.Remote[(int)c];
+		return c.HasTrait(Traits.Remote);
 	}
 
 	public static bool CanLoadAsScenes(this SceneClassificationInfo.Classifications c)
 	{
-		return SceneClassificationInfo.LoadAsScenes[(int)c];
+		return c.HasTrait(Traits.LoadAsScenes);
 	}
 
 	/// <summary>
@@ -149,6 +156,11 @@
 	/// </summary>
 	public static bool ShouldReadOnLaunch(this SceneClassificationInfo.Classifications c)
 	{
-		return !c.IsRemote() && SceneClassificationInfo.ReadOnLaunch[(int)c];
+		return !c.IsRemote() && c.HasTrait(Traits.ReadOnLaunch);
+	}
+
+	private static bool HasTrait(this SceneClassificationInfo.Classifications c, Traits trait)
+	{
+		return (SceneClassificationInfo.Descriptors[(int)c].Traits & trait) != Traits.None;
 	}
 }
